The sign-in option tests claim that under LDAP and under the secret key the stored password is never what gets checked, but nothing proves it for a store row that actually holds a password. Every row written through the helper has an empty password, and the secret-key tests only use the built-in admin account. The secret-key checks also never show that the key must match exactly. Add cases where a row holds its own password, and that password is refused in both modes. Also show that a secret key differing only in case, or cut short, is refused.

The file tests two sign-in modes that bypass the stored password. AuthOption 1 authenticates against the LDAP stub, and AuthOption 3 compares the typed password with SecretKeyAuthSettings:SecretKey. In both modes the login id must still be a row in the User store. The header comment promises that the password is never checked against the stored password, but the cases do not really pin that down.

The `User` helper always writes `Password` as an empty string. Its summary gives the reason: under LDAP the stored password is not checked. An empty stored password proves little, though. The only row-level evidence that the stored password is ignored is the admin account's Admin@123 being refused, and that admin row comes from whatever default data ApiFactory seeds, which is probably not something the test controls. A regression that fell back to comparing the stored password would slip past any case whose rows hold "" as long as the typed password is non-empty. I want rows that carry a known stored password, so the test can type exactly that text and expect Unauthorized.

I could add a second helper for rows with a password, but that duplicates the row shape. Instead I give `User` an optional third parameter `password` that defaults to "". `User(1, "al*")` and `User(2, @"o(b)\x*")` in the escape test still produce the same element, with Password="" and Status "1". The summary becomes wrong once a password can be given, so I reword it. It should say the default is empty because neither mode checks the stored password, and that a stored password can be supplied to show it is still refused.

The LDAP case writes one row, `User(1, "clerk", "Stored@123")`, and starts the stub with ("clerk", "Directory@123", "clerk"). The three values are used in the same order as in the escape test: bind name, password, account name. Signing in as clerk with "Stored@123" must give Unauthorized, even though that text equals the row's Password attribute. Signing in with "Directory@123" must give OK. The OK assertion matters because it shows the row written through `WriteRows` is the one found. Without it, the Unauthorized result could come from the user simply not existing, as the ghost case already shows.

The secret-key case mirrors this. The factory gets AuthOption "3" and key "shared-secret-key", and the row `User(1, "auditor", "Stored@123")` is written. The key must give OK, and "Stored@123" must give Unauthorized. I also check that the empty password is refused for this row. That is the sharpest case: today a check that compared against the stored password of a helper-built row would accept "" for a row written with the default. Here the row holds a non-empty password, so "" matches neither the key nor the stored value and must fail. I assume `WriteRows` works the same regardless of AuthOption, since it seeds the store rather than touching authentication. That still has to hold when the test runs.

Exact matching of the key belongs in the existing secret-key test. It already has the factory and the admin user, and the key "shared-secret-key" is known there. I add two assertions for admin. "SHARED-SECRET-KEY" must be refused, which rules out a case-insensitive compare. "shared-secret" must be refused, which rules out a prefix or StartsWith compare. I deliberately avoid padding the key with whitespace, because whether the endpoint trims input is a separate question that this file does not settle.

Here are two inputs under the changed lines. Under LDAP, clerk typing "Stored@123" gets Unauthorized from the directory, since its directory password is "Directory@123". Before this change no row ever held "Stored@123", so that path was never exercised. Under the secret key, admin typing "SHARED-SECRET-KEY" previously had no assertion at all. Now it must yield Unauthorized.

Nothing else changes. The escape test calls `User` with two arguments and gets the same rows. The `Login` helper, the port test and the empty-key test stay as they are. The header comment already states the rule these cases now enforce, so it needs no edit.

@@ -20,11 +20,12 @@
         (await factory.CreateClient().PostAsJsonAsync("api/Authentication/login", new { loginId, password })).StatusCode;
 
     /// <summary>
-    /// A store row with an empty password, since under LDAP the stored password is not what gets
-    /// checked.
+    /// A store row, by default with an empty password, since under LDAP and the secret key the
+    /// stored password is not what gets checked. A stored password can be given to show that it
+    /// is still refused.
     /// </summary>
-    private static XElement User(int id, string loginId) =>
-        new("Row", new XAttribute("UserId", id), new XAttribute("LoginId", loginId), new XAttribute("Password", ""), new XAttribute("Status", "1"));
+    private static XElement User(int id, string loginId, string password = "") =>
+        new("Row", new XAttribute("UserId", id), new XAttribute("LoginId", loginId), new XAttribute("Password", password), new XAttribute("Status", "1"));
 
     [Fact]
     public async Task Ldap_signs_in_a_user_of_the_store_with_the_directory_password()
@@ -64,6 +65,19 @@
     }
 
     [Fact]
+    public async Task Ldap_refuses_the_stored_password_of_a_store_row()
+    {
+        // The clerk row holds a password of its own. Under LDAP only the directory password signs
+        // the clerk in; typing the stored one must fail even though it matches the row.
+        using var ldap = new LdapStub(("clerk", "Directory@123", "clerk"));
+        using var factory = new ApiFactory(ldap.Settings());
+        factory.WriteRows("User", User(1, "clerk", "Stored@123"));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "clerk", "Stored@123"));
+        Assert.Equal(HttpStatusCode.OK, await Login(factory, "clerk", "Directory@123"));
+    }
+
+    [Fact]
     public async Task Ldap_takes_the_port_from_DirectoryDomain()
     {
         using var ldap = new LdapStub(("admin", "Directory@123", "admin"));
@@ -90,6 +104,21 @@
         // The stored password Admin@123 is refused, so only the key is accepted.
         Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "admin", "Admin@123"));
         Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "nobody", "shared-secret-key"));
+        // Only the exact key matches: a changed case or a shortened key is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "admin", "SHARED-SECRET-KEY"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "admin", "shared-secret"));
+    }
+
+    [Fact]
+    public async Task Secret_key_signs_in_a_written_store_row_and_refuses_its_stored_password()
+    {
+        // The auditor row holds a password of its own; only the key signs the auditor in.
+        using var factory = new ApiFactory(new() { ["AuthOption"] = "3", ["SecretKeyAuthSettings:SecretKey"] = "shared-secret-key" });
+        factory.WriteRows("User", User(1, "auditor", "Stored@123"));
+
+        Assert.Equal(HttpStatusCode.OK, await Login(factory, "auditor", "shared-secret-key"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "auditor", "Stored@123"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login(factory, "auditor", ""));
     }
 
     [Fact]
